Loading a Details element into a TableDetails that already holds something merges the two. New rows are appended to the old ones, and a grouping stays in place when the incoming element has none. Code that wants an existing object to match the XML exactly has to know which parts to clean out first, and a missed part ends up in the saved report. Please add an opt-in setting on the object that makes a load replace the whole detail section. Existing callers must see no difference unless they turn it on, and the saved XML must not change.

LoadFromXML fills the object by walking the children of the Details element and acting on the names it recognises. For TableRows it hands the child to the existing collection, and the comment there says openly that rows are appended. For Grouping it reuses an object that is already set. Nothing in that walk starts from a clean state, so what the object holds afterwards depends on what it held before.

That is harmless when the object is new, because there is nothing to merge with. It becomes awkward when the same object is loaded a second time, for instance to bring it back in line with a report definition that has changed. The caller then has to undo the earlier load by hand, and has to know that rows, grouping, sorting and visibility each need attention.

The absent child is the subtler half of the problem. The Grouping branch runs only when a child named Grouping turns up, so an element without one leaves the earlier grouping where it is. The same holds for Visibility, which is assigned only from a matching child. Clearing the rows before a load is therefore not enough, since a leftover grouping would still be written out later as if the new definition had asked for it.

Take an object with one row and a Grouping named A, and load an element that has two rows and no Grouping. With the present lines the object ends up with three rows and still has the grouping A. With the option on it ends up with two rows and a null Grouping, which is what the element says. With the option off the result stays at three rows and A.

I do not want to change the default. Appending is documented in the code, so somebody may rely on it, and a silent switch would drop rows for them. A boolean property that starts as false, ReplaceOnLoad, keeps today's result for every existing caller. I prefer a property to a second load method because whoever owns the object can set it once, and code that already calls LoadFromXML needs no new call.

The obvious implementation is to reset the four parts and then let the loop run. I decide against that because of failure. If reading a row or a grouping throws halfway, the old content is already gone and the object is left half filled. Reading the element into a new TableDetails first and taking over its parts afterwards avoids this, because nothing on the present object changes until the whole element has been read.

It also keeps the parsing in one place. A new object starts with an empty row list and a default Visibility, so the additive loop running on it produces exactly the state the element describes. The new object has ReplaceOnLoad at false, so its own load goes through the loop and does not recurse. I note this on the node constructor, because the replacing load now depends on it and a later change there could break it unnoticed.

Taking over the parts has to include the ones that are null. If I copied the Grouping or Sorting only when the new object has one, I would bring back the leftover problem in another form. Visibility is different: the header comment says Write calls it without a check, so it must never become null here. It does not, because the constructor always creates one, and an element without a Visibility child simply yields that default.

The guard at the top stays in front of the new branch. For a null node, or an element named TableRows passed by mistake, the method returns at once today and leaves the object as it is. I want the same with the option on, since a wrong node is no instruction to empty the table. An empty Details element is another matter: it is a valid description of no rows and no grouping, so a replacing load clears the object.

One consequence deserves to be stated on the property. In replace mode the parts are new objects, so a row collection or grouping that someone fetched earlier no longer belongs to these details. Table adds the details grouping to a dictionary by name, so code that keeps such a dictionary across a replacing load probably has to build it again. In the default mode an existing grouping is still loaded in place and such references stay good.

The setting describes how this object behaves and is no part of the report definition. I leave it out of what is written, so saved reports keep their form and no reader has to learn a new element. For the same reason the take-over step does not touch ReplaceOnLoad, and an object that has it on keeps it on for the next load.

Some comments have to follow. The remarks in the loop about appended rows and the reused grouping describe only the additive path once there are two, so they should say so. The header comment is the natural place to set the two modes side by side, and LoadFromXML gets a short description of its own, because its result now depends on a property that a reader of the call may not think of.

A test should load twice with the option off and check that rows add up and the grouping survives, then repeat it with the option on and check that only the second element's content remains. Further cases are an element without Visibility, which must leave a non-null default, and a null or wrongly named node, which must change nothing in either mode. A last one would feed an element whose content makes a part throw, if such input can be built, and check that the old rows are still there.

@@ -3,6 +3,10 @@
  * and a Visibility, stored in a Details element. The constructor creates the rows and the
  * Visibility, so Write can call both without checks. Grouping and Sorting are written only when
  * set.
+ *
+ * By default a load is additive: it appends rows, reuses the Grouping and leaves alone any part
+ * whose element is absent. With ReplaceOnLoad set, a load replaces all four parts, and a part
+ * whose element is absent goes back to the state it has in a new object.
  */
 namespace CyraVex.Document.Template.RDLReport
 {
@@ -23,6 +27,11 @@
         private Grouping grouping;  // optional  
         private Sorting sorting;    // optional        
         private Visibility visibility;          // optional
+        /// <summary>
+        /// False by default, so that a load adds to what the object already holds. This is a
+        /// setting of the object and is never written to the Details element.
+        /// </summary>
+        private bool replaceOnLoad;
 
         #region Constructors
 
@@ -32,6 +41,13 @@
             this.Visibility = new Visibility();
         }
 
+        /// <summary>
+        /// Creates details that hold exactly what the given Details element describes.
+        /// </summary>
+        /// <remarks>
+        /// The element is loaded by LoadFromXML into an empty object. A load with ReplaceOnLoad
+        /// set relies on this constructor to read the new content.
+        /// </remarks>
         public TableDetails(XmlNode node)
             : this()
         {
@@ -64,6 +80,22 @@
         {
             get { return this.visibility; }
             set { this.visibility = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether LoadFromXML replaces the present details instead of adding to
+        /// them. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, a load leaves exactly what the Details element describes. Earlier rows are
+        /// dropped, and a Grouping, Sorting or Visibility that the element lacks is reset.
+        /// The parts are new objects then, so a reference taken from TableRows, Grouping, Sorting
+        /// or Visibility before the load no longer belongs to these details.
+        /// </remarks>
+        public bool ReplaceOnLoad
+        {
+            get { return this.replaceOnLoad; }
+            set { this.replaceOnLoad = value; }
         }
 
         #endregion
@@ -94,6 +126,17 @@
         #endregion
 
         #region LoadFromXML
+        /// <summary>
+        /// Loads the rows, Grouping, Sorting and Visibility from a Details element.
+        /// </summary>
+        /// <param name="node">
+        /// The Details element. Null or a node of another name is ignored, and the object keeps
+        /// what it holds, whatever ReplaceOnLoad says.
+        /// </param>
+        /// <remarks>
+        /// ReplaceOnLoad decides whether the content is added to the present details or takes
+        /// their place.
+        /// </remarks>
         public void LoadFromXML(XmlNode node)
         {
             if (node == null || node.Name != XmlName)
@@ -101,17 +144,26 @@
                 return;
             }
 
+            if (this.ReplaceOnLoad)
+            {
+                // The element is read completely into a new object before anything changes here,
+                // so a load that throws leaves the present details as they were.
+                this.TakeContent(new TableDetails(node));
+                return;
+            }
+
             foreach (XmlNode subNode in node.ChildNodes)
             {
                 if (subNode.Name == "TableRows")
                 {
-                    // Rows are appended to the existing collection, so loading into an object that
-                    // already has rows adds to them.
+                    // Without ReplaceOnLoad, rows are appended to the existing collection, so
+                    // loading into an object that already has rows adds to them.
                     this.TableRows.LoadFromXML(subNode);
                 }
                 if (subNode.Name == "Grouping")
                 {
-                    // An existing Grouping is reused and loaded in place. A new one is created
+                    // Without ReplaceOnLoad, an existing Grouping is reused and loaded in place.
+                    // A new one is created
                     // only when a Grouping element appears.
                     if (this.Grouping == null)
                     {
@@ -129,6 +181,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces all four parts with those of other, including the ones that are not set there.
+        /// </summary>
+        /// <param name="other">
+        /// Freshly loaded details that nothing else uses, because the parts are not copied.
+        /// </param>
+        private void TakeContent(TableDetails other)
+        {
+            this.TableRows = other.TableRows;
+
+            // Either is null when its element is absent, which removes the previous one.
+            this.Grouping = other.Grouping;
+            this.Sorting = other.Sorting;
+
+            // The constructor always creates a Visibility, so Write still needs no check.
+            this.Visibility = other.Visibility;
+        }
         #endregion
 
         #endregion
